Anyone who subscribes to `ItemAdded`, `LapCompleted`, `LapStarted` or `NewFastestLap` on `LapCollectionProxy` loses those events when the implementation behind the proxy is replaced. The handlers stay on the old instance, keep hearing from it, and can no longer be removed through the proxy.

Subscriptions should belong to the proxy. After a swap, subscribers should hear only from the current implementation, once per event, and unsubscribing should always work. Subscribing or unsubscribing while no implementation is set should also be allowed rather than throw. Event senders and arguments must stay as the implementation supplies them.

The four events on this proxy have custom accessors that hand the subscriber's delegate straight to whatever implementation is current at that moment. The proxy itself keeps no record of who subscribed. The setter of `LapCollectionImplementation` is a bare assignment, so when it installs another instance nothing happens to the handlers already handed out. The comment on the field admits as much: the instance can be replaced at any time, and handlers already attached stay on the old one.

That is a defect rather than a quirk worth documenting, because a proxy exists so that its holder need not care which instance sits behind it. A consumer that subscribes once to `LapCompleted` reasonably expects to hear about laps completed in the collection it is holding. After a swap it hears nothing from the new collection, with no exception or other sign that the subscription has gone stale.

A concrete sequence shows it. The proxy is given collection A, handler H is added to `ItemAdded`, and the proxy is then given collection B. Under the present lines, B raising `ItemAdded` calls H zero times, while A raising it still calls H once. With the new lines the counts reverse: B raising the event reaches H once through the proxy, and A raising it no longer reaches H, because the proxy has detached from A.

Unsubscribing is broken in the same sequence. Removing H through the proxy after the swap runs the remove accessor against B, where H was never attached, so in the usual event implementation it silently does nothing. H remains on A, and whoever owns H stays reachable for as long as A does. Once the proxy owns the subscriber list, removing H takes it out of that list whichever instance is current.

I make the four events ordinary field-like events on the proxy, and let the proxy attach one private relay per event to the implementation. The setter detaches the relays from the outgoing instance, stores the new value, and attaches them to the incoming one. Subscribers never touch the implementation directly, so a swap moves exactly four known delegates however many consumers there are.

The alternative closest to the present code is to keep the forwarding accessors, record each delegate on the side, and replay the record on every swap. I decide against it. Removing a combined delegate works only if its handlers sit next to each other in the implementation's invocation list, so anything attached to the collection directly could break that match and I would have to split the list myself. The record would also need its own locking, whereas the compiler-generated accessors of a field-like event already update the list safely.

The relays pass on the sender and the arguments they receive, without substituting the proxy. Today a handler sees whatever sender the implementation supplies, and code may compare or cast it, so I leave that alone. The relays run synchronously inside the implementation's raise, so an exception from a handler still propagates to the raiser as it does with direct attachment. They use a null-conditional invoke, which covers an event nobody has subscribed to.

One visible difference follows: subscribing before any implementation is set no longer fails. At present, adding H to `LapStarted` on a fresh proxy dereferences a null field and throws a `NullReferenceException`. With the new lines H is simply stored, and it starts hearing events once an implementation arrives. I think that is right for a subscription that belongs to the proxy, and the task asks for it. The class comment says every member throws until the setter is called, so it needs an exception for the events, and the field comment about handlers staying behind has to go too.

The setter accepts null today, and I keep that. Assigning null detaches the relays from the outgoing instance and attaches nothing, while the subscribers stay on the proxy for the next implementation. Assigning the instance that is already in place must not double the relays. Because detaching comes before attaching, that case ends with a single relay per event and needs no special check. The detach step has to read the field before it is overwritten, which the order of the setter guarantees.

The lap events need a little care because, as the existing comment says, they are explicit members of `ILapCollectionInternal` and are reached through the cast property. That remark moves to the setter, since attachment now happens there. `LapCollectionInternal` follows the same field, so it refers to the outgoing collection before the assignment and to the incoming one after it. `ItemAdded` is still reached on the class directly.

There are some modest costs. An implementation now always has the proxy's relays attached, even when nobody subscribes, so it refers back to the proxy until it is replaced. If other code subscribes to the collection directly, its order relative to the proxy's subscribers can shift, since these now all run at the relay's position. I do not add a lock to the setter: an event being raised on another thread during a swap may still reach subscribers from the old instance or fall between the two. The bare assignment coordinates nothing with raising either, and callers that need that guarantee probably have to arrange it themselves.

A test should subscribe to each of the four events, swap A for B, and check that raising on B calls the handler once with the original sender and arguments, while raising on A calls it not at all. Further cases should unsubscribe after a swap and expect silence, subscribe before the first implementation is set, pass through null on the way to another instance, and set the same instance twice while still expecting one call. Covering all four events matters, because the relays are wired by hand and a crossed pair among the three lap events would still compile.

@@ -6,46 +6,30 @@
 
 /// <summary>
 /// Forwards every member to the implementation set through LapCollectionImplementation; until that
-/// setter has been called, every member will throw a null reference.
+/// setter has been called, every member except the events will throw a null reference.
 /// </summary>
 internal class LapCollectionProxy : ILapCollection
 {
     /// <summary>
-    /// Can be replaced at any time, and event handlers already attached stay on the old instance.
+    /// Can be replaced at any time. Event handlers are held by the proxy, so they follow the
+    /// current instance.
     /// </summary>
     private LapCollection lapCollectionImplementation;
 
     /// <summary>
     /// Occurs when a new item is added to one of the collections.
     /// </summary>
-    public event EventHandler<ItemEventArgs> ItemAdded
-    {
-        add => this.lapCollectionImplementation.ItemAdded += value;
-
-        remove => this.lapCollectionImplementation.ItemAdded -= value;
-    }
+    public event EventHandler<ItemEventArgs> ItemAdded;
 
     /// <summary>
     /// Occurs when a new Lap has completed in the session.
     /// </summary>
-    public event EventHandler<LapEventArgs> LapCompleted
-    {
-        // The lap events are explicit members of ILapCollectionInternal, so they are reached
-        // through the cast property rather than the class itself.
-        add => this.LapCollectionInternal.LapCompleted += value;
-
-        remove => this.LapCollectionInternal.LapCompleted -= value;
-    }
+    public event EventHandler<LapEventArgs> LapCompleted;
 
     /// <summary>
     /// Occurs when a new Lap has been triggered in the session.
     /// </summary>
-    public event EventHandler<LapEventArgs> LapStarted
-    {
-        add => this.LapCollectionInternal.LapStarted += value;
-
-        remove => this.LapCollectionInternal.LapStarted -= value;
-    }
+    public event EventHandler<LapEventArgs> LapStarted;
 
     /// <summary>
     /// Occurs when a lap trigger has suggested a new fastest lap; note, that a lap may also 
@@ -53,12 +37,7 @@
     /// or added in-between other laps. Therefore, this event indicates the latest potential 
     /// fastest lap, not necessarily the complete history of fastest laps.
     /// </summary>
-    public event EventHandler<LapEventArgs> NewFastestLap
-    {
-        add => this.LapCollectionInternal.NewFastestLap += value;
-
-        remove => this.LapCollectionInternal.NewFastestLap -= value;
-    }
+    public event EventHandler<LapEventArgs> NewFastestLap;
 
     /// <summary>
     /// Gets the lap at the given <see cref="SqlRace.Domain.Collections.Lap.SessionLapIndex"/>
@@ -111,7 +90,28 @@
     public LapCollection LapCollectionImplementation
     {
         // There is no getter, so callers can swap the implementation but never read it back.
-        set => this.lapCollectionImplementation = value;
+        set
+        {
+            // The lap events are explicit members of ILapCollectionInternal, so they are reached
+            // through the cast property rather than the class itself.
+            if (this.lapCollectionImplementation != null)
+            {
+                this.lapCollectionImplementation.ItemAdded -= this.OnItemAdded;
+                this.LapCollectionInternal.LapCompleted -= this.OnLapCompleted;
+                this.LapCollectionInternal.LapStarted -= this.OnLapStarted;
+                this.LapCollectionInternal.NewFastestLap -= this.OnNewFastestLap;
+            }
+
+            this.lapCollectionImplementation = value;
+
+            if (this.lapCollectionImplementation != null)
+            {
+                this.lapCollectionImplementation.ItemAdded += this.OnItemAdded;
+                this.LapCollectionInternal.LapCompleted += this.OnLapCompleted;
+                this.LapCollectionInternal.LapStarted += this.OnLapStarted;
+                this.LapCollectionInternal.NewFastestLap += this.OnNewFastestLap;
+            }
+        }
     }
 
     /// <summary>
@@ -317,4 +317,24 @@
     {
         return lapCollectionImplementation.RemoveAll(func);
     }
+
+    /// <summary>
+    /// Relays <see cref="ItemAdded"/> from the current implementation, keeping its sender.
+    /// </summary>
+    private void OnItemAdded(object sender, ItemEventArgs e) => this.ItemAdded?.Invoke(sender, e);
+
+    /// <summary>
+    /// Relays <see cref="LapCompleted"/> from the current implementation, keeping its sender.
+    /// </summary>
+    private void OnLapCompleted(object sender, LapEventArgs e) => this.LapCompleted?.Invoke(sender, e);
+
+    /// <summary>
+    /// Relays <see cref="LapStarted"/> from the current implementation, keeping its sender.
+    /// </summary>
+    private void OnLapStarted(object sender, LapEventArgs e) => this.LapStarted?.Invoke(sender, e);
+
+    /// <summary>
+    /// Relays <see cref="NewFastestLap"/> from the current implementation, keeping its sender.
+    /// </summary>
+    private void OnNewFastestLap(object sender, LapEventArgs e) => this.NewFastestLap?.Invoke(sender, e);
 }
